When a PDF or XML file of a note cannot be fetched, the NFS-e screen tries again every 5 seconds, with no end and without telling the user. If the file never becomes available, the requests simply go on and nobody at the screen learns that it is missing.

After about a minute of failures in a row for the same file, the user should be told which file is missing and asked whether to keep trying. Answering yes continues as today; answering no stops the attempts for that file. Short delays must stay silent.

A file result that arrives with GetArquivos.Success equal to false leads straight to another ObterArquivos call for the same file type, after the 5 second wait that the comments describe. Nothing in that branch remembers how many times this has already happened. The result of the new request comes back as another ObterArquivo result, so a file that never becomes available keeps the cycle alive, and no message is given from this branch at any point.

The retry itself is sensible, because the files of a freshly authorized or cancelled note are probably produced a little after the status changes. What is missing is a moment where the person at the screen hears about it and can decide. I therefore want to keep the wait and the repeat exactly as they are for the first failures, and only step in once the failures have gone on long enough to look abnormal.

I settle on twelve failures in a row. With a wait of 5 seconds before each repeat that is about a minute of waiting, plus whatever the requests themselves take. A hard stop at that count would be simpler, but it would silently abandon a file that a slow city service may still deliver, which is worse than today. A plain warning that carries on regardless would leave the user unable to end the cycle. A yes or no question covers both, and yes restarts the count, so the same question returns after another twelve failures.

The count has to be kept per file type. The present call already repeats only the type that failed, passing one flag for PDF and one for XML, so the two downloads run as independent cycles. With a single shared counter, six failures of each would trigger the question although neither file had reached the limit, and a success of one would wipe out the record of the other. Two integer fields follow the two flags directly. A dictionary keyed by file type would also work, but it brings in more than two cases need.

Take a PDF that never arrives. Today the first failure calls ObterArquivos with false, true, false, the twelfth makes the same call, and so does every one after it. With the counter, failures one to eleven still make that call. On the twelfth, ContinuarObtendoArquivo sets the PDF count back to 0 and asks, naming the PDF and the 12 attempts. Yes leads to the same call with false, true, false; no returns from the handler without requesting anything.

Now take an XML that fails four times and then arrives. Today that gives four repeated requests followed by the normal handling of the key. Under the new lines the XML count goes to 4, no question appears, the same four requests go out, and the success puts the count back to 0 before the InfNfseId check runs. The PDF count is not touched by any of this. That silent path matters most, since it is the ordinary case.

The counts also need to start afresh whenever a new round of downloads begins. That happens when a note becomes authorized, when a query finds it cancelled, and when a cancellation request returns cancelada at once; each of those places calls ObterArquivos(false). Without a reset there, failures left over from the authorized note would count against the files of the cancelled one. If an old retry is still waiting when the new round starts, both feed the same count and the question may come somewhat early, which I accept because yes simply carries on.

The position of the question matters too. I count and ask after the wait, not before it. The return just above the repeat is probably the way out when the wait is cancelled, which I take to be what happens when the form closes. Asking after that point means a late failure does not open a box for a screen the user has already left. The count is also cleared before the box opens, so a later request for the same file starts from zero whatever the answer is.

A result that is neither PDF nor XML should behave as it does now. Both flags are then false, no counter moves, and the XML count that the helper compares is always below 12 between calls, so it returns true and the call goes out with both flags false. The places that open this form use its constructors, which are not involved, and On_Retorno still forwards results to ObjZacbr_EnviarDados with the same signature.

A test should pin down that eleven failures of one type ask nothing and the twelfth asks, that alternating PDF and XML failures do not add up, and that a success or a new round clears the count. Those checks can go through the helpers, though the message box needs some stand-in or a manual pass. It still has to be checked whether the screen lets the user request the files again after answering no.

@@ -31,6 +31,45 @@
     {
 
         private delegate void CarregarPessoas(List<PessoasGrid> dtPessoas);
+
+        // Failures in a row of one file type before the user is asked whether to go on. With the
+        // 5 second wait before each retry, this is about one minute.
+        private const int LimiteTentativasArquivo = 12;
+        private int tentativasArquivoPDF;
+        private int tentativasArquivoXML;
+
+        /// <summary>
+        /// Clears the failure count of the given file types. Called for both when a new round of
+        /// downloads starts, and for a single type when its file arrives.
+        /// </summary>
+        private void ReiniciarTentativasArquivo(bool arquivoPDF = true, bool arquivoXML = true)
+        {
+            if (arquivoPDF) tentativasArquivoPDF = 0;
+            if (arquivoXML) tentativasArquivoXML = 0;
+        }
+
+        /// <summary>
+        /// Counts one more failed download and tells whether it should be tried again. At the
+        /// limit the count restarts and the user decides.
+        /// </summary>
+        private bool ContinuarObtendoArquivo(bool arquivoPDF, bool arquivoXML)
+        {
+            if (arquivoPDF) tentativasArquivoPDF++;
+            if (arquivoXML) tentativasArquivoXML++;
+
+            var tentativas = arquivoPDF ? tentativasArquivoPDF : tentativasArquivoXML;
+            if (tentativas < LimiteTentativasArquivo) return true;
+
+            // Cleared before asking, so either answer leaves a fresh count for later requests.
+            ReiniciarTentativasArquivo(arquivoPDF, arquivoXML);
+
+            var tipo = arquivoPDF ? "PDF" : "XML";
+            return MessageBox.Show(
+                $"Não foi possível obter o arquivo {tipo} da nota após {tentativas} tentativas.\n\nDeseja continuar tentando?",
+                "Arquivos...", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// The handler is async void, so the event raiser regains control at the first await, and
         /// every later step runs after that delay completes. Early returns skip the StatusNFSe
@@ -93,6 +132,7 @@
                         DF.CodVerificacao = notaSalvar.CodigoVerificacao.Length <= 20 ? notaSalvar.CodigoVerificacao : string.Empty;
                         DF.ChaveNFe = notaSalvar.CodigoVerificacao.Length > 20 ? notaSalvar.CodigoVerificacao : string.Empty;
                         DF.DataAutorizacao = notaSalvar.DataEmissao;
+                        ReiniciarTentativasArquivo();
                         ObterArquivos(false);
                         
                         // While a cancellation request is pending, the progress bar and wait
@@ -110,6 +150,7 @@
                         if (StatusAtual != "CA")
                         {
                             Cancelar(notaSalvar.Cancelamento.DataHora);
+                            ReiniciarTentativasArquivo();
                             ObterArquivos(false);
                         }
 
@@ -166,6 +207,7 @@
                         // DataHora must have a value when the status is cancelada, since .Value
                         // throws otherwise.
                         Cancelar(e.DataHora.Value);
+                        ReiniciarTentativasArquivo();
 
                         ObterArquivos(false);
 
@@ -193,7 +235,8 @@
                 {
                     // A failed download is retried after 5 seconds for the same file type only.
                     // For example, a failed PDF passes true for the PDF flag and false for the XML
-                    // flag.
+                    // flag. After LimiteTentativasArquivo failures in a row of one type, the user
+                    // chooses whether the retries go on.
                     if(e.GetArquivos.Success == false)
                     {
                         // Aguarda 5s antes de tentar obter o arquivo novamente
@@ -206,14 +249,19 @@
                             return;
                         }
 
-                        ObterArquivos(
-                            false,
+                        var arquivoPDF = e.GetArquivos.TipoDoArquivo == Enums.TipoArquivo.PDF;
+                        var arquivoXML = e.GetArquivos.TipoDoArquivo == Enums.TipoArquivo.XML;
+                        if (!ContinuarObtendoArquivo(arquivoPDF, arquivoXML)) return;
+
+                        ObterArquivos(false, arquivoPDF, arquivoXML);
+                    }
+                    else
+                    {
+                        ReiniciarTentativasArquivo(
                             e.GetArquivos.TipoDoArquivo == Enums.TipoArquivo.PDF,
                             e.GetArquivos.TipoDoArquivo == Enums.TipoArquivo.XML
                         );
-                    }
-                    else
-                    {
+
                         // Only an XML result with a non-empty InfNfseId that differs from the
                         // stored key updates the key, its label and the stored record.
                         if(e.GetArquivos.TipoDoArquivo == Enums.TipoArquivo.XML)
